When the inspector gives followroad fewer than eight helix renderers or fewer than four colour materials, Update throws an index-out-of-range exception every frame, with no hint of which array is short. The component should say plainly what is misconfigured, once, and stop.

The field comments already state the requirements: helixPieces is read at indices 0 to 7 and Colorchange at indices 0 to 3. Nothing checks them, though. Start only draws a pattern index with Random.Range. The check is left to Update, where a short array fails as a bare IndexOutOfRangeException. With helixPieces of length 6, any pattern block throws on its write to helixPieces[6]. With Colorchange of length 3, any piece tagged color4 throws on reading Colorchange[3]. Update runs every frame, so the console fills with the same exception. Movement comes last in Update, after the failing lines, so the player never moves toward Target.

I want the check done once, in Start. If either array is too short, Start should log an error and set enabled to false so Update stops running. Catching the exception inside Update would only hide it and still repeat every frame. Clamping indices would quietly give wrong colours. A short array already breaks the component, so disabling it loses nothing that works today and turns a flood of identical stack traces into one readable message. The message names the game object, which array is short, how many entries it needs and how many it has. It passes `this` as the context so clicking the log highlights the object.

I also treat a null array as length zero. The road objects are probably sometimes created in code rather than in the inspector, and then an unassigned array would otherwise fail in the check itself. Start runs after the frame in which the component is added, so fields set right after adding it are probably in place when the check runs. When the check fails, Start returns before drawing the pattern. That index doesn't matter, because the component is disabled. Correct configurations behave exactly as before: same draw, same Update.

The two field comments now describe this behaviour, so I update them to match. A test should pin down three things: seven renderers give one error and a disabled component; three materials do the same; eight renderers with four materials leave the component enabled with RandomchangeColor between 0 and 8.

@@ -11,11 +11,13 @@
 {
 
 	/// <summary>
-	/// Indexed 0 to 3 by tags color1 to color4, so it needs at least four materials.
+	/// Indexed 0 to 3 by tags color1 to color4, so it needs at least four materials; Start logs an
+	/// error and disables the component if there are fewer.
 	/// </summary>
 	public Material[] Colorchange;
 	/// <summary>
-	/// Only indices 0 to 7 are read, so at least eight renderers are needed.
+	/// Only indices 0 to 7 are read, so at least eight renderers are needed; Start logs an error
+	/// and disables the component if there are fewer.
 	/// </summary>
 	public Renderer[] helixPieces;
 	/// <summary>
@@ -33,6 +35,19 @@
 
 	void Start ()
 	{
+		// A short array would throw in every Update, so report it once here and stop instead.
+		if (helixPieces == null || helixPieces.Length < 8) {
+			Debug.LogError ("followroad on " + name + " needs at least 8 helixPieces but has "
+				+ (helixPieces == null ? 0 : helixPieces.Length) + "; disabling it.", this);
+			enabled = false;
+			return;
+		}
+		if (Colorchange == null || Colorchange.Length < 4) {
+			Debug.LogError ("followroad on " + name + " needs at least 4 Colorchange materials but has "
+				+ (Colorchange == null ? 0 : Colorchange.Length) + "; disabling it.", this);
+			enabled = false;
+			return;
+		}
 		// The integer overload excludes the upper bound, so the pattern index is 0 to 8.
 		RandomchangeColor = Random.Range (0, 9);
 	}
